Bulk courier assignment on the unmatched-shipment list treats every checked row alike. A row with no waybill number goes out with the others, and staff are still told everything succeeded, so they believe a parcel has a courier when nothing identified it. Assign only the rows that have a waybill number. Tell staff how many were assigned and how many were not, and show the reason on each unassigned row, including after the list reloads. If the update itself fails, its rows should say so too. When every row is fine, the message stays as it is.

The bulk-assign handler walks the selected row handles, casts each row to OneKeyBillSendingInfo and adds `row?.WaybillNo` to a list. Nothing inspects that value. A shipment whose WaybillNo is null contributes null, and a handle that gives no shipment object also contributes null. The whole list then goes to UpdateSendingByWayBill in one call, and if that call does not throw, the user reads "处理成功，请进行派件！" whatever was in the array.

What makes this awkward is that the form already holds the parts of a better answer. CheckData rejects a shipment without a waybill number with "运单号码不能为空", BuildSendingData queues the good ones in needUploadList, and AddErrorInfo writes status 4 and a message onto entries of needSendList. The handler uses none of this: it clears needSendList and never puts anything into it, so AddErrorInfo would find nothing to mark. The cause is a missing connection between the check and the send, more than a missing check.

Take three checked rows with waybill numbers "A1001", null and "A1003". Today the array is those three values, null included, and a call that returns normally ends in the plain success message. With the new flow the second row is marked, the array is "A1001" and "A1003", and the message becomes "处理成功2条，请进行派件！另有1条未派件，原因见【处理结果】列！". If only the null row is checked, today an array holding a single null is sent. Now nothing is sent and the user reads "所选1条数据均未派件，原因见【处理结果】列！".

I considered simply dropping blank numbers while building the array. That is a much smaller change, but it swaps a false success for a silent omission: the staff member would still not know which parcel was left behind. Refusing the whole selection when one row is bad is the other obvious choice, but it makes the user hunt for that row before anything can move. Sending the good rows and labelling the rest keeps the work flowing and says what is left.

The check runs only after the courier has been resolved and recInfo has been built. An unknown courier therefore still stops the run before any row is touched. CheckSelectedRows reads all the selected row objects into needSendList before it marks anything, because marking changes values the grid displays and a sorted grid may move its handles. Working from objects removes that dependency.

AddErrorInfo needs to change shape. At present it marks every entry sharing an Id, then calls RefreshDataSource through Invoke, once per failure. If two rows shared an Id, or both lacked one, a row that was about to be sent could be labelled as failed because of the other. Passing the shipment itself removes that ambiguity. The refresh moves to the callers, so a run with many bad rows repaints once after the marking is finished. The click handler already runs on the UI thread, so Invoke has no purpose there.

The blank test itself becomes IsNullOrWhiteSpace. A waybill number of three spaces passes IsNullOrEmpty today, and it identifies a parcel no better than null does. With the new test that row gets the same reason as an empty one. I do not trim the numbers that pass, since the value sent should remain exactly what the row holds.

The reload is the part that is easy to get wrong. After a successful update the handler calls btnSelect_Click, which fetches the list again, so the marked objects are normally replaced by fresh ones and the reasons would vanish just after the message told the user to look at them. RestoreErrorInfo takes the Ids of the failed rows, finds the matching shipments in the new data source and runs CheckData on them again. Rechecking is better than copying the old text: if a waybill number has been filled in meanwhile, the row passes and carries no stale complaint. Rows with an empty Id cannot be matched safely and are left unmarked.

There is one limit I accept. If the search box is changed to another condition before the button is pressed, the reload applies that condition and may leave out an unassigned row. The count in the message is still right, and a wider query shows the row again, though without its reason. Keeping a separate list of failures outside the grid seems too much for that case.

Marks should describe the latest run only. CheckSelectedRows therefore first clears status 4 and the message from the previous run's needSendList. RestoreErrorInfo points needSendList at the reloaded objects, so that clearing reaches the rows the user is actually looking at. These fields change only in memory; the update receives waybill numbers and recInfo, neither of which carries the mark.

When UpdateSendingByWayBill throws, the exception is still logged and "处理失败，请重试！" is still shown, but every queued row now also says "派件处理失败，请重试". The reload sits in the same try block, so an exception from it that SelectData does not catch itself lands in the same catch after the update has gone through. successCount is set immediately after the call returns, and the catch marks rows only while it is zero, so an assigned parcel is not labelled as failed because a refresh broke.

A selection can also yield no shipment at all, for instance if the user has grouped the grid and checked only a group row. Such a handle used to add null to the array. It is now skipped, and if nothing remains the user gets the existing "请选择需要派件数据!" prompt. A mixture of group rows and shipments counts only the shipments.

The reason needs somewhere to appear, so the grid gains a visible column bound to UploadResult, placed after the address. The fetched shipments probably arrive with that property blank; if the service does fill it, the text would show up there as well, and that should be checked. I would also confirm that RefreshDataSource keeps the check boxes ticked, because a user retrying after a failure will want the same selection. The import form opens this one with `new FrmNoEmpList()`, and nothing about construction changes for it.

Tests should pin down the array that reaches the business object and the message for four selections: all good, mixed, all blank, and one holding a whitespace-only number. The all-good case must keep today's message exactly. Further cases should make the update throw and expect every queued row to carry the retry text, and should reload after a mixed run, expecting the unassigned shipment to keep its reason while one whose number has since been filled in shows none.

@@ -5,8 +5,9 @@
  * other handler assumes Load has already run. A courier is chosen through a dialog, the
  * autocomplete box, or by typing a code and leaving the box. Each path fills both code and name.
  * Bulk assignment reads the name box as the proof that a valid courier was picked, then calls
- * UpdateSendingByWayBill and re-runs the current query. CheckData, BuildSendingData and
- * AddErrorInfo share needSendList and needUploadList under one lock.
+ * UpdateSendingByWayBill for the checked rows that pass CheckData and re-runs the current query.
+ * Rows that were not assigned show the reason in the result column, also after that reload. The
+ * row checks and the error marking share needSendList and needUploadList under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,19 @@
         private SendingBillBiz sendBillBiz;
 
         /// <summary>
-        /// Cleared on every bulk assignment; AddErrorInfo looks up entries here by Id to mark them
-        /// failed.
+        /// The shipments of the latest bulk assignment, replaced on every run. After the reload it
+        /// holds the reloaded rows that were not assigned, so the next run can clear their marks.
         /// </summary>
         List<OneKeyBillSendingInfo> needSendList = new List<OneKeyBillSendingInfo>();
+        /// <summary>
+        /// The shipments that passed CheckData; only their waybill numbers are sent.
+        /// </summary>
         List<OneKeyBillSendingInfo> needUploadList = new List<OneKeyBillSendingInfo>();
+
+        /// <summary>
+        /// The UploadStatus of a row that was not assigned.
+        /// </summary>
+        private const int FailedStatus = 4;
        
         /// <summary>
         /// Guards both lists so adds from BuildSendingData and error marking in AddErrorInfo do not
@@ -285,15 +294,6 @@
                 return;
             }
 
-            int[] rows = gridView1.GetSelectedRows();
-            needSendList.Clear();
-            List<string> waybillNos = new List<string>();
-            foreach (int i in rows)
-            {
-                var row = gridView1.GetRow(i) as OneKeyBillSendingInfo;
-                // A row that is not an OneKeyBillSendingInfo adds null to the list.
-                waybillNos.Add(row?.WaybillNo);
-            }
             var employeeCode = txtSenderCode.Text.Trim();
             // The code is resolved again through UserDataService. A null result stops the run
             // before any update is sent.
@@ -313,7 +313,7 @@
             var orgName = OrgDataService.FindOrgName(orgCode);
 
             // Only org and courier fields are set here; the same values are applied to every
-            // selected waybill.
+            // waybill that is sent.
             OneKeyBillSendingInfo recInfo = new OneKeyBillSendingInfo()
             {
                 OrgCode = orgCode,
@@ -321,18 +321,43 @@
                 EmpCode = employeeInfo.Code,
                 EmpName = employeeInfo.Name
             };
+
+            // The rows are checked only once the courier is known, so a wrong courier marks no row.
+            this.CheckSelectedRows();
+            if (this.needUploadList.Count == 0)
+            {
+                this.gridControl1.RefreshDataSource();
+                Sounder.Warning();
+                // No failed row either means that the selection held no shipment at all.
+                CommonUI.ShowMessageBox(this.errorCount == 0
+                    ? "请选择需要派件数据!"
+                    : string.Format("所选{0}条数据均未派件，原因见【处理结果】列！", this.errorCount));
+                return;
+            }
+
             try
             {
-                // All selected waybills go in one call. On success the grid is reloaded with the
-                // current keyword and type. On failure the exception is logged, a generic message
-                // is shown, and the grid is left as it was.
-                this.sendBillBiz.UpdateSendingByWayBill(waybillNos.ToArray(), recInfo);
-                CommonUI.ShowMessageBox("处理成功，请进行派件！");
+                // All waybills that passed the check go in one call. On success the grid is
+                // reloaded with the current keyword and type, and the rows that were left out are
+                // marked again.
+                this.sendBillBiz.UpdateSendingByWayBill(this.needUploadList.Select(p => p.WaybillNo).ToArray(), recInfo);
+                this.successCount = this.needUploadList.Count;
+                CommonUI.ShowMessageBox(this.errorCount == 0
+                    ? "处理成功，请进行派件！"
+                    : string.Format("处理成功{0}条，请进行派件！另有{1}条未派件，原因见【处理结果】列！", this.successCount, this.errorCount));
                 this.btnSelect_Click(null, null);
+                this.RestoreErrorInfo();
             }
             catch (Exception ex)
             {
                 Logger.Write(ex);
+                // Once the update has gone through, a failing reload must not mark the assigned
+                // rows as failed.
+                if (this.successCount == 0)
+                {
+                    this.needUploadList.ForEach(p => this.AddErrorInfo(p, "派件处理失败，请重试"));
+                    this.gridControl1.RefreshDataSource();
+                }
                 CommonUI.ShowMessageBox("处理失败，请重试！");
             }
         }
@@ -356,11 +381,10 @@
         {
           
             //运单号码不能为空
-           if (string.IsNullOrEmpty(info.WaybillNo))
-            {
-                // A shipment with no waybill number is marked failed in needSendList and is not
-                // queued.
-                this.AddErrorInfo(info.Id, "运单号码不能为空");
+            if (string.IsNullOrWhiteSpace(info.WaybillNo))
+            {
+                // A shipment with a blank waybill number is marked failed and is not queued.
+                this.AddErrorInfo(info, "运单号码不能为空");
                 return false;
             }
 
@@ -383,30 +407,78 @@
         /// <summary>
         /// 界面展示异常信息
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="info"></param>
         /// <param name="errorMsg"></param>
-        private void AddErrorInfo(string id, string errorMsg)
+        private void AddErrorInfo(OneKeyBillSendingInfo info, string errorMsg)
         {
             lock (locker)
             {
-                // Every entry sharing the Id is marked, so duplicates all get status 4, the
-                // current time, the current user and the message.
-                foreach (OneKeyBillSendingInfo info in this.needSendList.Where(n => n.Id == id))
+                // Only the given row is marked, even if another one shares its Id. The caller
+                // refreshes the grid after the last row is marked.
+                info.CreateTime = CoreTime.GetSystemTime;
+                info.CreateUserName = AuthManager.AuthUserInfo.UserName;
+                info.UploadStatus = FailedStatus;
+                info.UploadResult = errorMsg;
+            }
+        }
+
+        /// <summary>
+        /// 检查所选数据，合法的数据加入needUploadList
+        /// </summary>
+        private void CheckSelectedRows()
+        {
+            lock (locker)
+            {
+                // Marks always belong to the latest run, so those of the previous one go first.
+                foreach (OneKeyBillSendingInfo info in this.needSendList.Where(n => n.UploadStatus == FailedStatus))
                 {
-                    info.CreateTime = CoreTime.GetSystemTime;
-                    info.CreateUserName = AuthManager.AuthUserInfo.UserName;
-                    info.UploadStatus = 4;
-                    info.UploadResult = errorMsg;
+                    info.UploadStatus = 0;
+                    info.UploadResult = string.Empty;
                 }
-            }
-
-            // The lock is released before this step, so the UI thread is never waited on while the
-            // lists are locked. Invoke runs the grid refresh on the UI thread.
-            Action action = new Action(() =>
-            {
-                this.gridControl1.RefreshDataSource();
-            });
-            this.Invoke(action);
+
+                // Row handles may move once rows are marked, so all row objects are read before
+                // the check. Handles without a shipment, such as group rows, are skipped.
+                this.needSendList = gridView1.GetSelectedRows()
+                    .Select(i => gridView1.GetRow(i) as OneKeyBillSendingInfo)
+                    .Where(n => n != null)
+                    .ToList();
+                this.needUploadList.Clear();
+                this.successCount = 0;
+                this.errorCount = 0;
+                foreach (OneKeyBillSendingInfo info in this.needSendList)
+                {
+                    if (!this.CheckData(info))
+                    {
+                        this.errorCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新查询后恢复未派件数据的异常信息
+        /// </summary>
+        private void RestoreErrorInfo()
+        {
+            var rows = this.gridControl1.DataSource as IEnumerable<OneKeyBillSendingInfo>;
+            if (this.errorCount == 0 || rows == null)
+            {
+                return;
+            }
+
+            lock (locker)
+            {
+                // The reload brings new objects, so the failed rows are found again by Id.
+                var failedIds = this.needSendList.Where(n => n.UploadStatus == FailedStatus).Select(n => n.Id).ToList();
+                this.needSendList = rows.Where(n => !string.IsNullOrEmpty(n.Id) && failedIds.Contains(n.Id)).ToList();
+                // Checking again instead of copying the old text leaves a row unmarked when its
+                // waybill number has been filled in meanwhile.
+                foreach (OneKeyBillSendingInfo info in this.needSendList)
+                {
+                    this.CheckData(info);
+                }
+            }
+            this.gridControl1.RefreshDataSource();
         }
 
         /// <summary>
@@ -426,6 +498,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colUnloadTime;
         private DevExpress.XtraGrid.Columns.GridColumn colDatoubi;
         private DevExpress.XtraGrid.Columns.GridColumn colRecipientAddress;
+        private DevExpress.XtraGrid.Columns.GridColumn colUploadResult;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.SimpleButton btnSelectSender;
         private DevExpress.XtraEditors.TextEdit txtSenderName;
@@ -466,6 +539,7 @@
             this.colUnloadTime = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colDatoubi = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colRecipientAddress = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colUploadResult = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btn_ExportNoEmp = new DevExpress.XtraEditors.SimpleButton();
             this.btnSelect = new DevExpress.XtraEditors.SimpleButton();
             this.txtSelectKey = new DevExpress.XtraEditors.TextEdit();
@@ -603,7 +677,8 @@
             this.colWaybillNo,
             this.colUnloadTime,
             this.colDatoubi,
-            this.colRecipientAddress});
+            this.colRecipientAddress,
+            this.colUploadResult});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsSelection.MultiSelect = true;
@@ -644,6 +719,15 @@
             this.colRecipientAddress.Visible = true;
             this.colRecipientAddress.VisibleIndex = 3;
             this.colRecipientAddress.Width = 324;
+            // 
+            // colUploadResult
+            // 
+            this.colUploadResult.Caption = "处理结果";
+            this.colUploadResult.FieldName = "UploadResult";
+            this.colUploadResult.Name = "colUploadResult";
+            this.colUploadResult.Visible = true;
+            this.colUploadResult.VisibleIndex = 4;
+            this.colUploadResult.Width = 180;
             // 
             // btn_ExportNoEmp
             //
